The `show` command reports the wrong alpha for UI images. It prints the alpha of the image's material colour, which is almost always 1. A fade made through the image's own colour, through CrossFadeAlpha, or through a CanvasGroup above it never shows up.

`show` is also meant to only read, but on a mesh it reads `material`, which hands that renderer a private copy of its material.

`show` should report the alpha each object is actually drawn with, and leave the scene untouched. A mesh with no material, or with a material that has no main colour, should say so plainly.

`Show` builds one line per object from the components it finds. For a UI `Image` it prints "image shown/hidden, sprite …, Npx high, alpha X", where X is `image.material.color.a`. When no material is assigned, an `Image` falls back to the default UI material, whose main colour is white. So X reads 1.00 for practically every image in the scene, whatever the image looks like on screen.

The alpha that decides how faint an image is comes from elsewhere. It comes from the image's own `color`, from the alpha that `CrossFadeAlpha` puts on its `CanvasRenderer`, and from any `CanvasGroup` on the object or its parents. None of those enter the printed number. A script that fades a panel out and then runs `show` to check it sees "alpha 1.00" and concludes the fade never happened. That defeats the point of the command for this game, which leans on fades.

The mesh branch has the opposite flaw. `go.GetComponent<MeshRenderer>().material` is the Unity accessor that instantiates a per-renderer copy of the material the first time it is read. The comment in `Do` says "show only reads, so it passes false and runs no frames". No frames run, but the renderer is quietly detached from its shared material.

After that, anything the game does to the shared material no longer reaches the inspected object. That can make a later `show` disagree with what the game intended. A query command must not change what it queries.

The same branch also assumes the material exists and has a `_Color` property. With no material, `material` would create one rather than fail. With a shader that has no `_Color`, Unity logs an error and hands back a colour that reads as 0. The printed "alpha 0.00" then looks like a real value.

The fix has one purpose: every alpha that `show` prints is the alpha the object is drawn with, and is read without side effects.

The first shared piece is a small helper that gives the alpha of a material's main colour. It returns null when there is no material or the material has no `_Color`. Every branch that touches a material goes through it, so the `HasProperty` check lives in one place.

The second piece computes a UI graphic's drawn alpha. It takes the graphic's `color.a` and multiplies in `canvasRenderer.GetAlpha()`. It also multiplies in the material's main-colour alpha when there is one, which keeps the one factor the current code already reports. Then it walks up the transform chain. Each enabled `CanvasGroup` it meets multiplies in its `alpha`, and the walk stops after a group with `ignoreParentGroups` set, which matches how Unity combines groups.

I walk the transforms explicitly rather than calling `GetComponentsInParent`. The order of that call's results probably runs from the object upward, but the stop at `ignoreParentGroups` depends on that order. An explicit loop makes it certain. Disabled groups are skipped because Unity ignores them too. Inactive parents still count, since `show` also reports inactive objects and should say what they would look like.

I considered `CanvasRenderer.GetInheritedAlpha`, which folds the groups in for me. But it is filled in by the canvas update, and under a host that steps frames by hand it may lag behind the values just set. Reading the sources directly gives the current answer regardless of when the canvas last rebuilt.

For the mesh branch I read `sharedMaterial` instead of `material`. Once game code has touched `material`, `sharedMaterial` returns that same instance, so a game that fades a mesh through its own copy still reads correctly. If nothing has touched it, the shared material is what is drawn anyway.

A null material now prints "no material", and a material without a main colour prints "material without color", instead of a misleading number or an error. These are the only new texts. For a mesh whose material has a colour, the output stays "alpha X" with the same value as today.

The `SpriteRenderer` branch keeps `renderer.color.a` but multiplies in the shared material's main-colour alpha, or 1 when there is none. The default sprite material's tint is white, so ordinary sprites print exactly what they print today. Only a sprite whose material is tinted changes, and that is the correct value. This keeps all three alpha readings on the same rule.

Some worked examples. An image faded with `CrossFadeAlpha(0, …)` on the default material prints "alpha 1.00" today and "alpha 0.00" after the fix. An image with colour alpha 0.5 under a panel whose `CanvasGroup` alpha is 0.5 prints 1.00 today and 0.25 after. If that panel's group is disabled, it prints 0.50.

If the image itself carries a group with `ignoreParentGroups` and alpha 1, the parent panel's 0.5 no longer counts, and it prints 0.50. A mesh whose shared material has alpha 0.3 prints "alpha 0.30" both before and after. The difference is that afterwards the renderer still uses the shared material.

Other parts stay as they are. `Text`, `Camera` and the other parts are untouched, and the order in which parts are joined with "; " is unchanged. The comment above the image line gains a note about where the alpha comes from. The comment in `Do` is widened to say that `Show` leaves materials alone, and `Show` gets a summary stating the rule.

Tests that compare `show` output for images will see new numbers, which is the intended correction. Tests should pin down a fade through `CrossFadeAlpha`, a fade through a parent `CanvasGroup`, and a group with `ignoreParentGroups`. For meshes, they should check that running `show` leaves `sharedMaterial` the same object as before.

@@ -57,7 +57,8 @@
                 if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Host.Run(seconds);
                 else Host.Print("not a number of seconds: " + arg);
                 break;
-            // show only reads, so it passes false and runs no frames.
+            // show only reads, so it passes false and runs no frames; Show also reads materials
+            // without giving any renderer a copy of its own.
             case "show": Act(arg, go => Host.Print(Show(go)), false); break;
             case "tree": Tree(Host.Roots, ""); break;
             case "pref":
@@ -119,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// One line about the object. Every alpha it prints is the one the object is drawn with, and
+    /// reading it changes nothing: materials are read shared, never instantiated.
+    /// </summary>
     public static string Show(GameObject go)
     {
         // Unlike Tree, this uses activeInHierarchy, so an object under an inactive parent reads as
@@ -128,11 +133,19 @@
         Image image = go.GetComponent<Image>();
         // Each component that is present adds its own part, in this fixed order, and the parts are
         // joined with "; ".
-        if (renderer != null) parts.Add("alpha " + renderer.color.a.ToString("0.00") + ", sprite " + renderer.sprite?.name);
-        if (go.GetComponent<MeshRenderer>() != null) parts.Add("alpha " + go.GetComponent<MeshRenderer>().material.color.a.ToString("0.00"));
+        // A sprite is drawn with its color times its material's tint, which is white for the
+        // default sprite material.
+        if (renderer != null) parts.Add("alpha " + (renderer.color.a * (MaterialAlpha(renderer.sharedMaterial) ?? 1f)).ToString("0.00") + ", sprite " + renderer.sprite?.name);
+        if (go.GetComponent<MeshRenderer>() is MeshRenderer mesh)
+        {
+            // sharedMaterial, since reading material would give the renderer a copy of its own
+            float? alpha = MaterialAlpha(mesh.sharedMaterial);
+            parts.Add(mesh.sharedMaterial == null ? "no material" : alpha.HasValue ? "alpha " + alpha.Value.ToString("0.00") : "material without color");
+        }
         // The height comes from the sprite's rect, e.g. 300px for the drip liquid that Scenes
-        // makes.
-        if (image != null) parts.Add("image " + (image.enabled ? "shown" : "hidden") + ", sprite " + image.sprite?.name + " " + image.sprite?.rect.height + "px high, alpha " + image.material.color.a.ToString("0.00"));
+        // makes, and the alpha is the one the image is drawn with, fades and canvas groups
+        // included.
+        if (image != null) parts.Add("image " + (image.enabled ? "shown" : "hidden") + ", sprite " + image.sprite?.name + " " + image.sprite?.rect.height + "px high, alpha " + DrawnAlpha(image).ToString("0.00"));
         if (go.GetComponent<UnityArmatureComponent>() is UnityArmatureComponent armature) parts.Add("armature " + (armature.animation.isPlaying ? "plays " + armature.animation.state.name : "still") + (armature.armature.disposed ? ", disposed" : ""));
         if (go.GetComponent<UnityEngine.Animation>() is UnityEngine.Animation animation) parts.Add("animation " + animation.playing);
         if (go.GetComponent<ParticleSystem>() is ParticleSystem particles) parts.Add(particles.isPlaying ? "particles play" : "particles still");
@@ -142,4 +155,30 @@
         if (go.GetComponent<Button>() != null) parts.Add("button");
         return string.Join("; ", parts);
     }
+
+    // The alpha of a material's main color, or null when there is no material or its shader has
+    // no main color to read.
+    static float? MaterialAlpha(Material material)
+    {
+        if (material == null || !material.HasProperty("_Color")) return null;
+        return material.color.a;
+    }
+
+    /// <summary>
+    /// The alpha a UI graphic is drawn with: its own color, times the alpha that CrossFadeAlpha
+    /// sets on its CanvasRenderer, times its material's main color, times every enabled
+    /// CanvasGroup from the object up, stopping after a group that ignores its parents.
+    /// </summary>
+    static float DrawnAlpha(Graphic graphic)
+    {
+        float alpha = graphic.color.a * graphic.canvasRenderer.GetAlpha() * (MaterialAlpha(graphic.material) ?? 1f);
+        for (Transform t = graphic.transform; t != null; t = t.parent)
+        {
+            CanvasGroup group = t.GetComponent<CanvasGroup>();
+            if (group == null || !group.enabled) continue;
+            alpha *= group.alpha;
+            if (group.ignoreParentGroups) break;
+        }
+        return alpha;
+    }
 }
